The single-target damage tooltip still shows its class comparison line when the caster's or the target's class has no image. The line then comes out with a blank where an icon belongs, which tells the player nothing and looks broken. In that case the tooltip should leave the comparison line out and close up to the remaining text. Tooltips for classes with images must look the same as now.

The class comparison is the last line of the single-target layout, and it takes two image tags, one per class. The tag lookup documents that an unknown class logs an error and returns an empty string. _createStrAttackEfficiencyDown never looks at that result: it passes strL and strR straight on as format arguments and returns a widget whatever they hold. The layout then adds the widget and advances p.Y by its height, so a failed lookup ends up as a line with a hole in it.

Take an efficient hit by a Mage on a target whose class has no image. Today strL is "UIPD_ClassImage_Mage_effect" and strR is empty, and the text is formatted with that empty second argument. If the line measures 28 pixels high, p.Y grows by 28 plus _separatorShift. With the new behaviour the method returns null, nothing goes into the panel, and p.Y grows by _separatorShift alone. With a Mage on both sides, both tags are filled, and the line, its height and the gap come out exactly as they do now.

I want the decision inside the method that builds the line, because that is where both tags are known. Substituting some other class's icon would state something false about the unit, and a comparison with one side missing has no meaning, so leaving the whole line out is the honest result. I look up both tags before testing either. That way, if both classes are unknown, both lookups still run and each logs its own error, as today; a short-circuited check would hide the second one. The widget is created only after the test, so none is built and thrown away.

The layout has to cope with a missing line, and at present the lock branch and the normal branch each carry their own copy of the same closing steps. Putting the same condition in both copies invites them to drift apart, so I move those steps below the if/else, where they run once for either case. The order on screen does not change: lock messages or the efficiency-up message first, then the comparison. The bottom gap has to stay outside the condition, otherwise a tooltip without the comparison would lose its padding. The width needs no extra care, since a widget that is never added cannot raise maxWidth. The comments that promise the line in every case need correcting too.

A test should cover an unknown caster, an unknown target and both unknown, each with and without a lock, and check that the panel holds no comparison line and ends one _separatorShift below the last message. A pair of known classes should pin the present layout. One thing still has to be checked in the text table: the efficiency-up message will now sometimes stand alone, and its wording should probably read well without the icons beneath it.

@@ -190,8 +190,8 @@
 
     /// <summary>
     /// Layout for a single-target attack: the damage line, an optional losses line, a separator,
-    /// then either the lock messages or the efficiency-up message. Both branches end with the
-    /// class-image efficiency line.
+    /// then either the lock messages or the efficiency-up message. The class-image efficiency line
+    /// comes last and is left out when either class has no image.
     /// </summary>
     private void _initAsDamageAbility(bool isEfficiency, string dmgVal, string lossesVal, UnitClass casterClass, UnitClass targetClass, bool isLockDamage, bool isLockRange, uint lockDmgVal)
     {
@@ -240,14 +240,6 @@
           _addToPanel(item, p, _panel, listWidgets, ref maxWidth);
           p.Y += item.Height;
         }
-        
-        //иконки
-        //эффективность
-        item = _createStrAttackEfficiencyDown(isEfficiency, casterClass, targetClass);
-        _addToPanel(item, p, _panel, listWidgets, ref maxWidth);
-        // After the last line comes a separator gap but no separator widget, which leaves padding
-        // at the bottom.
-        p.Y += item.Height + _separatorShift;
       }
       else
       {
@@ -255,13 +247,19 @@
         item = _createStrAttackEfficiencyUp(isEfficiency);
         _addToPanel(item, p, _panel, listWidgets, ref maxWidth);
         p.Y += item.Height;
-        
-        //иконки
-        //эффективность
-        item = _createStrAttackEfficiencyDown(isEfficiency, casterClass, targetClass);
+      }
+
+      //иконки
+      //эффективность
+      item = _createStrAttackEfficiencyDown(isEfficiency, casterClass, targetClass);
+      if (item != null)
+      {
         _addToPanel(item, p, _panel, listWidgets, ref maxWidth);
-        p.Y += item.Height + _separatorShift;
-      }
+        p.Y += item.Height;
+      }
+      // After the last line comes a separator gap but no separator widget, which leaves padding
+      // at the bottom.
+      p.Y += _separatorShift;
 
       //обновление ширины
       listWidgets.ForEach(w => w.Width = maxWidth);
@@ -443,18 +441,25 @@
 
     /// <summary>
     /// The two unit classes become image tags that fill the text's two arguments. In the damage
-    /// layout the caster comes first, then the target.
+    /// layout the caster comes first, then the target. Returns null when either class has no image,
+    /// because the comparison makes no sense with one side blank.
     /// </summary>
     private RichTextWidget _createStrAttackEfficiencyDown(bool isEfficiency, UnitClass left, UnitClass right)
     {
+      // Both tags are looked up before the check, so each unknown class logs its own error.
+      var strL = _getImageStrTagByUnitClass(left, isEfficiency);
+      var strR = _getImageStrTagByUnitClass(right, isEfficiency);
+      if (string.IsNullOrEmpty(strL) || string.IsNullOrEmpty(strR))
+      {
+        return null;
+      }
+
       var w = new RichTextWidget();
       w.Width = _maxWidth;
       w.FontId = string.Empty;
       w.TextId = string.Empty;
 
       var strTag = isEfficiency ? "UIPD_Str_AttackEfficiency_down" : "UIPD_Str_AttackNormal_down";
-      var strL = _getImageStrTagByUnitClass(left, isEfficiency);
-      var strR = _getImageStrTagByUnitClass(right, isEfficiency);
       w.Text = Common.TextManager.Singleton.ParseAndFormat(strTag, strL, strR);
       w.Size = w.GetActualSize();
       return w;
@@ -462,7 +467,7 @@
     /// <summary>
     /// Maps a class to its image tag and adds "_effect" for an efficient hit; Mage with
     /// isEfficiency true gives "UIPD_ClassImage_Mage_effect". An unknown class logs an error and
-    /// returns an empty string without the suffix.
+    /// returns an empty string without the suffix, and the efficiency line is then left out.
     /// </summary>
     private string _getImageStrTagByUnitClass(UnitClass unitClass, bool isEfficiency)
     {
